The tests that check data stays inside the school that saved it mostly do so by asking a school that holds nothing. They would miss a query that mixes rows from two schools that both have data, and label numbers repeat from school to school, so a mix-up there is easy to make. The shared model and step fixtures can only save into the test's own school, which makes such cases awkward to write. Let the fixtures work for another school too, and cover models, labels, steps, rooms, classes, students and activity counts with both schools populated.

The weak spot is in how these tests prove school scoping. The model test ends by listing models for a brand new Guid and asserting the list is empty. That catches a listing that ignores the school entirely, but only from the side of a school with no rows. Nothing there makes a second school hold a model of its own and then looks at both lists, which is the situation a real installation is always in.

The cause is mostly the fixtures. Cms already takes an optional schoolID and hands it to Raw, yet SaveModel and SaveStep call Cms without one, so whatever they build lands in the test's own school. The class tree test shows the cost: it needs a step in another school, so it spells out the whole SaveStep call by hand rather than using the helper. A three-item model in another school would take three hand-written calls.

I give both helpers a trailing optional schoolID that defaults to null and is passed straight to Cms. Null already means the test's own school in Raw, so SaveModel("ppt"), SaveModel(label: "LB000002") and SaveStep("Unit 1", level) keep their meaning. In SaveModel it has to reach the SaveModelSecDetail call inside the loop as well as SaveModelOne; otherwise the model would belong to one school while its steps were sent under another.

Models has a related awkwardness. There are two overloads, one taking a filter and one taking a filter and a school, and the second sits between two tests, away from the other helpers. Since Cms treats a null school as the default, one method with an optional second parameter covers both. I fold them together so all the fixtures offer the other school in the same way.

An alternative is to hold a second school in a field beside school, or to build a small class wrapping a school ID. A field would suggest every test uses two schools, which is not so, and a wrapper would mean rewriting every call in the file. An optional argument follows the pattern Raw and Cms already set, and a local Guid in the tests that need it keeps the second school visible where it matters.

In the model test I keep the empty-school check and then save a model there. By then this school's model is released and the other one is not, which is useful: this school's ReleaseType "0" list must still be empty, and its ReleaseType "1" list must still hold its own model. If the listing filtered by release state alone, the present lines could pass in a clean database, while the new "0" assertion would find one row and fail.

Labels are the most interesting case because their numbers repeat. Two labels in a fresh school get LB000001 and LB000002, so another school's first label should be LB000001 too. I save "Grammar" there with the same SchoolCode, C01, so that only the school ID differs. It should be accepted, whereas " Grammar " in the first school is refused with 400. That the duplicate check is per school is probably so, given that the numbering is, but it should be confirmed against the server when the test first runs.

The repeated number then makes the label filter check stronger. I give the other school a model labelled LB000001. For LabelNo "LB000001" the expected answer here is still one model. A filter that matched the number without the school would return one row with the present data and two with the new data, so Assert.Single would start to catch it. The comment above that assertion says only the second model contains LB000001, which stops being true overall, so I reword it. At the end, deleting this school's Grammar must leave the other school's Grammar in place.

For steps, I save an extra top-level "Level 1" under a different school before the step tree is counted. The expected count stays 2; a query that ignored the school would see 3. This needs no new assertion, only data that gives the existing one something to exclude.

The class tree test now builds its foreign step through SaveStep and keeps its existing assertion that the tree here is empty. It then puts a unit under that step and has the other school save a room in it. That school's tree should have the step as its only root and the unit as its only child, while the tree here stays empty. I use a unit rather than a room directly on the top-level step for this positive check, because a step with a unit beneath it is the more usual shape and I would rather not rest the test on how a bare top level is drawn.

Classes and students get a test of their own. Both schools have a class called 一班, with one student here and two there, and each school's list must hold exactly its own class with StudentNum "1" and "2". The different counts matter: with one student on each side, swapped numbers would go unnoticed. I keep the usernames distinct, since whether one username may exist in two schools is a separate question that I do not want this test to decide.

The statistics test expects two classes and one model for the school. I add one class and one model in another school before the statistics are read. Totals that forgot to group by school would then be 3 and 2 instead of 2 and 1. I do not add a school row for the second school, because the test expects a single row and a TotalNum of "1", and a similar code might match the same search. No existing check is relaxed anywhere; the same expectations now hold against data that could break them.

@@ -41,30 +41,30 @@
         }
 
         /// <summary>
-        /// 三步的模型：第一步（封面）、Step A、Step B
+        /// 三步的模型：第一步（封面）、Step A、Step B；schoolID 为空时存入本测试的学校
         /// </summary>
-        private string SaveModel(string type = "h5", string label = "")
+        private string SaveModel(string type = "h5", string label = "", string schoolID = null)
         {
             // SaveModelOne returns the new model ID as Datas, and its cover image becomes the
             // first item, which has an empty title.
-            string model = (string)Cms("CwModel", "SaveModelOne", new { SaveData = new { CwTitle = "Animals", CwType = type, Label = label, FstImgUrl = "cover.png", PKType = "race" } });
+            string model = (string)Cms("CwModel", "SaveModelOne", new { SaveData = new { CwTitle = "Animals", CwType = type, Label = label, FstImgUrl = "cover.png", PKType = "race" } }, schoolID);
             foreach (var title in new[] { "Step A", "Step B" })
             {
                 // Step A gets sort 1 and Step B gets sort 2, so they follow the cover in that
                 // order until SortSecDetail moves one.
-                Cms("CwModel", "SaveModelSecDetail", new { SaveSecDetail = new { ModeID = model, Title = title, ImgUrl = title + ".png", ImgName = title, sort = title == "Step A" ? 1 : 2 } });
+                Cms("CwModel", "SaveModelSecDetail", new { SaveSecDetail = new { ModeID = model, Title = title, ImgUrl = title + ".png", ImgName = title, sort = title == "Step A" ? 1 : 2 } }, schoolID);
             }
             return model;
         }
 
-        private string SaveStep(string name, string parentID = null)
-        {
-            return (string)Cms("CwCloud", "SaveStep", new { SaveData = new { ParentID = parentID, FstName = name } });
-        }
-
-        private JToken Models(object filter)
-        {
-            return Cms("CwModel", "GetCwModelList", filter)["CwModelList"];
+        private string SaveStep(string name, string parentID = null, string schoolID = null)
+        {
+            return (string)Cms("CwCloud", "SaveStep", new { SaveData = new { ParentID = parentID, FstName = name } }, schoolID);
+        }
+
+        private JToken Models(object filter, string schoolID = null)
+        {
+            return Cms("CwModel", "GetCwModelList", filter, schoolID)["CwModelList"];
         }
 
         [Fact]
@@ -102,12 +102,15 @@
             Assert.StartsWith("RS", (string)Models(new { PageIndex = 1, PageNum = 10, ReleaseType = "1" }).Single()["EditionNo"]);
             Assert.Empty(Models(new { PageIndex = 1, PageNum = 10, ReleaseType = "0" }));
             // A fresh school sees none of this school's models.
-            Assert.Empty(Models(new { PageIndex = 1, PageNum = 10 }, Guid.NewGuid().ToString()));
-        }
-
-        private JToken Models(object filter, string schoolID)
-        {
-            return Cms("CwModel", "GetCwModelList", filter, schoolID)["CwModelList"];
+            string otherSchool = Guid.NewGuid().ToString();
+            Assert.Empty(Models(new { PageIndex = 1, PageNum = 10 }, otherSchool));
+
+            // Once the other school has an unreleased model, it lists only that one, and this
+            // school still has nothing unreleased.
+            string otherModel = SaveModel(schoolID: otherSchool);
+            Assert.Equal(otherModel, (string)Models(new { PageIndex = 1, PageNum = 10 }, otherSchool).Single()["ModelID"]);
+            Assert.Empty(Models(new { PageIndex = 1, PageNum = 10, ReleaseType = "0" }));
+            Assert.Equal(model, (string)Models(new { PageIndex = 1, PageNum = 10, ReleaseType = "1" }).Single()["ModelID"]);
         }
 
         [Fact]
@@ -123,11 +126,17 @@
             // The name is compared after trimming, so " Grammar " counts as a duplicate and the
             // call fails with 400 rather than 0.
             Assert.Equal(400, (int)duplicate["ResultCode"]);
+            // The same name is free in another school, where the numbers start from LB000001 again.
+            string otherSchool = Guid.NewGuid().ToString();
+            var elsewhere = Cms("CwModel", "SaveLabel", new { SaveLabel = new { LabelName = "Grammar", SchoolCode = "C01" } }, otherSchool);
+            Assert.Equal("LB000001", (string)elsewhere["LabelNo"]);
+            SaveModel(label: "LB000001", schoolID: otherSchool);
 
             SaveModel(label: "LB000002");
             // A model can carry several labels as a comma-separated list of label numbers.
             SaveModel(label: "LB000001,LB000002");
-            // Only the second model contains LB000001, so exactly one matches that filter.
+            // Only the second model of this school contains LB000001. The other school's model has
+            // the same number but must not count, so exactly one matches that filter.
             Assert.Single(Models(new { PageIndex = 1, PageNum = 10, LabelNo = "LB000001" }));
             // With one row per page, page 2 still reports TotalNum 2, which shows the total counts
             // every match and not just the page.
@@ -142,6 +151,8 @@
             Cms("CwModel", "DeleteLabel", new { LabelID = (string)stored[0]["TID"] });
             // The first stored label is Grammar, so deleting it leaves only Words in GetLabel.
             Assert.Equal("Words", (string)Cms("CwModel", "GetLabel", new { }).Single()["LabelName"]);
+            // The other school's Grammar is a label of its own and is still there.
+            Assert.Equal("Grammar", (string)Cms("CwModel", "GetLabel", new { }, otherSchool).Single()["LabelName"]);
         }
 
         [Fact]
@@ -151,6 +162,8 @@
             string level = SaveStep("Level 1");
             string unit = SaveStep("Unit 1", level);
             SaveStep("Level 2");
+            // A top-level step of another school must not add to the count below.
+            SaveStep("Level 1", schoolID: Guid.NewGuid().ToString());
             // Without a ParentID only the top-level steps come back, which are Level 1 and Level 2
             // but not Unit 1.
             Assert.Equal(2, Cms("CwCloud", "GetStepTreeList", new { })["TreeInfo"].Count());
@@ -209,11 +222,39 @@
         [Fact]
         public void The_class_tree_is_empty_when_no_room_is_under_a_step_of_the_school()
         {
-            string otherStep = (string)Cms("CwCloud", "SaveStep", new { SaveData = new { FstName = "Level 1" } }, Guid.NewGuid().ToString());
+            string otherSchool = Guid.NewGuid().ToString();
+            string otherStep = SaveStep("Level 1", schoolID: otherSchool);
             // The room is saved in this school, but its step belongs to another school, so nothing
             // here qualifies for the tree.
             Cms("CwCloud", "SaveCwRoom", new { SaveCwRoom = new { TreeID = otherStep, Title = "A", PannelType = "Common" } });
             Assert.Empty(Cms("CmsClass", "GetCwTree", new { }));
+
+            // A room that the other school saves under its own unit fills that school's tree only.
+            string otherUnit = SaveStep("Unit 1", otherStep, otherSchool);
+            Cms("CwCloud", "SaveCwRoom", new { SaveCwRoom = new { TreeID = otherUnit, Title = "B", PannelType = "Common" } }, otherSchool);
+            var tree = Cms("CmsClass", "GetCwTree", new { }, otherSchool).Single();
+            Assert.Equal(otherStep, (string)tree["key"]);
+            Assert.Equal(otherUnit, (string)tree["children"].Single()["key"]);
+            Assert.Empty(Cms("CmsClass", "GetCwTree", new { }));
+        }
+
+        [Fact]
+        public void Classes_of_the_same_name_in_two_schools_keep_their_own_students()
+        {
+            string otherSchool = Guid.NewGuid().ToString();
+            string here = (string)Cms("CmsClass", "SaveCmsClass", new { SaveData = new { ClassName = "一班" } });
+            string there = (string)Cms("CmsClass", "SaveCmsClass", new { SaveData = new { ClassName = "一班" } }, otherSchool);
+            // One student here and two there, so that swapped or summed counts would show.
+            Cms("CmsClass", "SaveStudent", new { SaveStudent = new { StudentName = "小红", Username = "xh01", CwClassID = here } });
+            foreach (var username in new[] { "xm01", "xm02" })
+            {
+                Cms("CmsClass", "SaveStudent", new { SaveStudent = new { StudentName = username, Username = username, CwClassID = there } }, otherSchool);
+            }
+
+            var mine = Cms("CmsClass", "GetCmsClassList", new { })["mine"].Single();
+            Assert.Equal(new[] { here, "1" }, new[] { (string)mine["CwClassID"], (string)mine["StudentNum"] });
+            var theirs = Cms("CmsClass", "GetCmsClassList", new { }, otherSchool)["mine"].Single();
+            Assert.Equal(new[] { there, "2" }, new[] { (string)theirs["CwClassID"], (string)theirs["StudentNum"] });
         }
 
         [Fact]
@@ -255,6 +296,10 @@
             Cms("CmsClass", "SaveCmsClass", new { SaveData = new { ClassName = "一班" } });
             Cms("CmsClass", "SaveCmsClass", new { SaveData = new { ClassName = "二班" } });
             SaveModel();
+            // A class and a model of another school must not be added to this school's amounts.
+            string otherSchool = Guid.NewGuid().ToString();
+            Cms("CmsClass", "SaveCmsClass", new { SaveData = new { ClassName = "一班" } }, otherSchool);
+            SaveModel(schoolID: otherSchool);
 
             var stats = Cms("CmsManage", "GetSchoolStatistics", new { Common = code, PageIndex = 1, PageNum = 10, OrderBy = "ModelAmount desc" });
             var row = stats["SchoolAH"].Single();
